The consumption-notice job always looks back exactly 24 hours for member bills. A shop whose job is stopped for longer, for example over a weekend, never notifies members about the older bills. Shops should be able to set the lookback window in hours through a parameter named wxxxtz_hours. When that parameter is missing or unusable, the job should keep today's 24-hour window, and a bad value should show up in the log.

Today the job reads the parameter list once to check iskt_wxxxtz. It then builds the window from a fixed expression, DateTime.Now.AddDays(-1), up to DateTime.Now, and both ends are formatted as yyyy-MM-dd HH:mm:ss. Nothing in the method lets a shop change that span. Bills older than one day can fall outside every window and are never sent. That happens when the thread has not run for a while, or when a shop wants a wider net after an outage. The comments also state the 24 hours as a fixed fact, both in the file header and above the date computation.

The parameter list is already the way this method reads its switches, so the natural place for the new setting is a second entry in that list. I keep the result of odbcDAL.GetParm() in a local and look up both iskt_wxxxtz and wxxxtz_hours from it, which avoids a second call. GetParm probably returns a materialised list, so reading it twice is safe, but that is worth checking. I express the window in hours rather than days because a shop may want something shorter than a day as well as longer. The 24-hour default makes AddHours(-24) equal to today's AddDays(-1), so shops that set nothing see no difference.

The value is free text and needs a sensible fallback. A missing or empty parameter silently keeps 24. If the value is present, it is trimmed and parsed with int.TryParse, and it is accepted only between 1 and 720. Anything else is logged with Log.Error in the method's indented Chinese style and falls back to 24. The upper bound stops a mistyped huge number from turning into an unbounded bill query. It also stops AddHours from throwing on an out-of-range date, which the outer catch would otherwise turn into a skip of the whole run with only the exception message logged. The check sits inside the iskt_wxxxtz == "1" branch, so a shop with notices turned off never logs anything about the window.

Some examples, for a run at 14:00. With wxxxtz_hours absent, both the present and new lines query from 14:00:00 yesterday to 14:00:00 today. With wxxxtz_hours set to "72", the present lines still query one day back, while the new lines query from 14:00:00 three days ago. With "abc", "0" or "1000", the new lines log the bad value and use the 24-hour window. The rest of the method is unchanged: the request format, signing, and recording bills through AddSendWxMessage only on Done. The Stands test helper and the thread start in MainBLL keep calling SendMemberMessages with no arguments.

The header comment and the two inline comments about the window need mending so they describe the configurable span. A test should pin down several cases. An absent parameter must give a dateStart exactly 24 hours before dateEnd. A value of "48" must give 48 hours. Non-numeric and out-of-range values must fall back to 24 and produce one error log entry.

@@ -1,6 +1,7 @@
 /*
- * Sends one batch of WeChat consumption notices for member bills from the last 24 hours to the
- * member system. It runs only when the parameter iskt_wxxxtz is "1". It then gathers the bills,
+ * Sends one batch of WeChat consumption notices for member bills from a lookback window to the
+ * member system. The window is 24 hours unless the parameter wxxxtz_hours holds a whole number
+ * of hours from 1 to 720. It runs only when the parameter iskt_wxxxtz is "1". It then gathers the bills,
  * the member system address, the local appid and appkey and the shop name, builds one entry per
  * bill, and posts all entries as a JSON array in a single signed request. Only when the server
  * answers Done is each bill recorded with AddSendWxMessage. Every failure is logged and ends the
@@ -28,14 +29,32 @@
             {
                 // A missing parameter yields null through FirstOrDefault and ?., which fails the
                 // "1" test just as "0" does.
-                string iskt_wxxxtz = odbcDAL.GetParm().Where(t => t.parmcode == "iskt_wxxxtz").FirstOrDefault()?.parmvalue;
+                var parmList = odbcDAL.GetParm();
+                string iskt_wxxxtz = parmList.Where(t => t.parmcode == "iskt_wxxxtz").FirstOrDefault()?.parmvalue;
                 if (iskt_wxxxtz == "1")
                 {
+                    //读取回溯小时数，未配置或无效时取24小时
+                    // A missing wxxxtz_hours keeps the 24-hour window silently; a value that is not
+                    // a whole number from 1 to 720 is logged and also falls back to 24.
+                    int lookbackHours = 24;
+                    string wxxxtz_hours = parmList.Where(t => t.parmcode == "wxxxtz_hours").FirstOrDefault()?.parmvalue;
+                    if (!string.IsNullOrEmpty(wxxxtz_hours))
+                    {
+                        int parsedHours;
+                        if (int.TryParse(wxxxtz_hours.Trim(), out parsedHours) && parsedHours >= 1 && parsedHours <= 720)
+                        {
+                            lookbackHours = parsedHours;
+                        }
+                        else
+                        {
+                            Log.Error($"     微信通知回溯小时数参数无效({wxxxtz_hours})，使用默认24小时");
+                        }
+                    }
                     //获取要发送通知的消费的会员数据
-                    //时间范围：前一天此刻至当前时间，时间格式2018-06-01 00:00:00
-                    string dateStart = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                    // Both ends use the same yyyy-MM-dd HH:mm:ss format, so at 14:00 the window
-                    // runs from 14:00:00 yesterday to 14:00:00 today.
+                    //时间范围：回溯小时数之前此刻至当前时间，时间格式2018-06-01 00:00:00
+                    string dateStart = DateTime.Now.AddHours(-lookbackHours).ToString("yyyy-MM-dd HH:mm:ss");
+                    // Both ends use the same yyyy-MM-dd HH:mm:ss format, so at 14:00 with the
+                    // default 24 hours the window runs from 14:00:00 yesterday to 14:00:00 today.
                     string dateEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     List<SendWxTemplate> ls = odbcDAL.GetHyXf(dateStart, dateEnd);
                     if (ls.Count > 0)
